Saving settings fails badly when the application's config file is incomplete or cannot be written. If any expected appSettings key is absent, the user gets a bare NullReferenceException that names neither the key nor the file. If the file sits in a folder the user cannot write to, the error says nothing about which file was involved. The save path also has a catch block that only rethrows.

A failed save should explain itself. It should say which file was used, list every missing key at once, and keep the underlying cause. A successful save must behave exactly as it does today.

SaveSettings opens the configuration beside the executable with OpenExeConfiguration(ConfigurationUserLevel.None). It then assigns six values through config.AppSettings.Settings[key].Value, calls config.Save(ConfigurationSaveMode.Minimal) and refreshes the appSettings section. The whole body sits in a try whose only catch is `catch (Exception) { throw; }`. That catch adds nothing. It neither wraps, filters nor annotates, so every failure reaches the caller in whatever raw form it had.

Two of those raw forms are poor. The first is a missing key. The indexer on the settings collection returns null for an absent key, so the `.Value` assignment throws NullReferenceException. The existing comment even admits this. A user whose config lacks RefreshRate sees "Object reference not set to an instance of an object" from SaveSettings. Nothing in that message says a key is missing, which key it is, or which file was opened. It also stops at the first missing key. If three are absent, the user fixes one, tries again, hits the next one, and repeats.

The second is the write itself. The file opened is the shared one next to the executable, as the comment notes. An install under a protected folder, or a read-only file, is therefore a realistic case. Save surfaces that failure as whatever the configuration system produces, probably a ConfigurationErrorsException wrapping an access-denied error. The caller then has to dig through inner exceptions to learn what went wrong and where.

I want both cases turned into ConfigurationErrorsException with a message that names the file path, taken from config.FilePath. That type is already in System.Configuration, which the file imports. It is also what the configuration system itself throws for broken config, so a caller that handles configuration problems generically keeps working. For the write failure I keep the original exception as the inner exception, so the access-denied detail is not lost.

For missing keys I check every key before assigning anything and collect all the absent names. I then throw once with the full list. A private helper does this, taking the opened Configuration and the key names as a params array. The six names passed to it are exactly the six that SaveSettings writes, spelled as they are written, including "CleanSubdirectories" with a lowercase d.

There is a distinct case the missing-key check would describe badly: no config file exists at all. OpenExeConfiguration still returns a Configuration in that situation, but HasFile is false and every key is absent. Reporting "missing the appSettings keys MinimizeToTray, CloseToTray, …" would send the user looking inside a file that is not there. So the helper checks HasFile first and reports that no file was found at the path. The key check runs only when a file exists.

I considered creating the missing keys on save instead of failing. The code suggests it as an option, since the collection has an Add method. I am not doing it. The comment already states the rule that every key must already exist. A config file lacking keys is more likely damaged or from a mismatched install than intentionally sparse. Quietly writing new keys into a shared, machine-wide file would also change what the file holds for every user. Reporting the problem clearly is within the scope of error handling. Repairing the file is a separate decision.

I also considered leaving the outer try in place and only sharpening the catch. A catch-all around the whole body would have to guess where each exception came from, though. It would end up wrapping OpenExeConfiguration failures or the refresh in the same "could not be written" text. Instead I drop the rethrow-only try and put a narrow try around config.Save alone. That is the only call whose failure the new message describes.

The Save wrapper catches ConfigurationErrorsException and UnauthorizedAccessException. Both go through one small private method that builds the wrapped exception, so the message text lives in one place. I am not catching IOException. That would need a new import for a case I expect the configuration system already wraps, and it still has to be checked whether a raw IOException can escape Save. Any other exception type still passes through untouched, exactly as the old rethrow did.

OpenExeConfiguration failures, such as malformed XML, already arrive as ConfigurationErrorsException carrying the file name and line from the configuration system. I leave those alone rather than re-wrapping them and hiding the line number.

Consider an example where the config holds every key except RefreshRate, and SaveSettings(true, true, true, true, true, 45) is called. Today the first five assignments succeed in memory. The sixth then throws NullReferenceException, nothing is saved, and the caller learns nothing useful. With the change, the check runs before any assignment. It throws ConfigurationErrorsException with the message "The config file '<path>' is missing the appSettings key(s) RefreshRate. Add them to the file before saving settings." Nothing is saved in either case, so the file's contents end up the same. Only the exception differs. If both RefreshRate and CloseToTray are absent, the message lists "CloseToTray, RefreshRate" in the order the keys are checked, instead of failing on CloseToTray alone.

In a second example every key is present but the file is read-only. Today the caller gets whatever Save throws. Afterwards it gets a ConfigurationErrorsException that says the settings could not be written to '<path>' and suggests checking write access, with the original exception as InnerException. In the normal case, where all keys are present and the file is writable, the path is identical to today's: the same six values, the same Minimal save, and the same RefreshSection. The existing save-then-read test that expects RefreshRate to become 45 therefore keeps passing.

The getters are not touched. Their swallow-and-default behaviour, including RefreshRate giving 0 for a missing key, is documented in their comments and callers rely on it. The comment in SaveSettings about keys having to exist does change. It currently promises a NullReferenceException, which becomes false, so I rewrite it to describe the upfront check. I also add an exception tag to the SaveSettings documentation so callers know ConfigurationErrorsException is now the type to expect from a failed save. The import of System.Collections.Generic is needed for the List of missing names.

A test should pin down that a save with all keys present still round-trips, which the existing test covers. A second test should point at a config missing a key and assert ConfigurationErrorsException, with a message naming that key and not a NullReferenceException. That probably needs a separate test config or a copy of the exe config with a key stripped out, because the shared file is used by the other tests. A test for the read-only case would check the inner exception is preserved, but it depends on file attributes and may be brittle, so it is worth having only if the test setup can restore the file reliably.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace DirectorySweeperSettings
@@ -127,31 +128,88 @@
         /// <param name="runAtStartup">if set to <c>true</c> [run at startup].</param>
         /// <param name="cleanAutomatically">if set to <c>true</c> [clean automatically].</param>
         /// <param name="refreshRate">The refresh rate.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Thrown when the executable's config file does not exist, is missing one or more of the
+        /// setting keys, or cannot be written. The message names the file that was used.
+        /// </exception>
         public static void SaveSettings(bool minimizeToTray, bool closeToTray, bool cleanSubdirectories, bool runAtStartup, bool cleanAutomatically, int refreshRate)
         {
+            // This opens the config file beside the executable, not a per-user file, so every
+            // user of that install shares these values.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Every key must already exist in the exe's config file. All of them are checked before
+            // any value is set, so every missing key is reported at once and nothing is half-written.
+            EnsureSettingsExist(config, "MinimizeToTray", "CloseToTray", "CleanSubdirectories", "RunAtStartup", "CleanAutomatically", "RefreshRate");
+            config.AppSettings.Settings["MinimizeToTray"].Value = minimizeToTray.ToString();
+            config.AppSettings.Settings["CloseToTray"].Value = closeToTray.ToString();
+            config.AppSettings.Settings["CleanSubdirectories"].Value = cleanSubdirectories.ToString();
+            config.AppSettings.Settings["RunAtStartup"].Value = runAtStartup.ToString();
+            config.AppSettings.Settings["CleanAutomatically"].Value = cleanAutomatically.ToString();
+            config.AppSettings.Settings["RefreshRate"].Value = refreshRate.ToString();
             try
             {
-                // This opens the config file beside the executable, not a per-user file, so every
-                // user of that install shares these values.
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // Every key must already exist in the exe's config file; a missing one makes the
-                // indexer return null, and the NullReferenceException is passed on to the caller.
-                config.AppSettings.Settings["MinimizeToTray"].Value = minimizeToTray.ToString();
-                config.AppSettings.Settings["CloseToTray"].Value = closeToTray.ToString();
-                config.AppSettings.Settings["CleanSubdirectories"].Value = cleanSubdirectories.ToString();
-                config.AppSettings.Settings["RunAtStartup"].Value = runAtStartup.ToString();
-                config.AppSettings.Settings["CleanAutomatically"].Value = cleanAutomatically.ToString();
-                config.AppSettings.Settings["RefreshRate"].Value = refreshRate.ToString();
                 // Minimal mode writes only the values that changed.
                 config.Save(ConfigurationSaveMode.Minimal);
-                // The appSettings section is cached after the first read, so without this refresh
-                // the getters above would keep returning the old values until restart.
-                ConfigurationManager.RefreshSection("appSettings");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw SaveFailed(config, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw SaveFailed(config, ex);
+            }
+            // The appSettings section is cached after the first read, so without this refresh
+            // the getters above would keep returning the old values until restart.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Makes sure the config file exists and holds every key that is about to be written.
+        /// </summary>
+        /// <param name="config">The opened executable configuration.</param>
+        /// <param name="keys">The appSettings keys that must be present.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Thrown when the file does not exist or when one or more keys are missing; the message
+        /// names the file and lists every missing key.
+        /// </exception>
+        private static void EnsureSettingsExist(Configuration config, params string[] keys)
+        {
+            if (!config.HasFile)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "No config file was found at '{0}'. The settings cannot be saved without it.",
+                    config.FilePath));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (config.AppSettings.Settings[key] == null)
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The config file '{0}' is missing the appSettings key(s) {1}. Add them to the file before saving settings.",
+                    config.FilePath, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when the config file cannot be written.
+        /// </summary>
+        /// <param name="config">The configuration that failed to save.</param>
+        /// <param name="inner">The exception raised while saving.</param>
+        /// <returns>An exception naming the file, with the original cause as its inner exception.</returns>
+        private static ConfigurationErrorsException SaveFailed(Configuration config, Exception inner)
+        {
+            return new ConfigurationErrorsException(string.Format(
+                "The settings could not be written to '{0}'. Check that the file is not read-only and that the current user may write to the application folder.",
+                config.FilePath), inner);
         }
     }
 
